The get_package test claims only the open invoices of the route's salesman are sent, but every seeded invoice belongs to that salesman, so nothing checks the salesman filter. Cover an open invoice of a route customer that is booked to a different salesman.

Seed writes three invoices, all with slp_code '{v}', the salesman code of user u. Two are open (11 and 12) and one is closed (13). The get_package test therefore proves that closed invoices are dropped. It proves nothing about the salesman. If the invoice query ignored slp_code altogether, the same rows would come back and the test would still pass, although its name promises "the open invoices of its salesman".

I prefer to leave Seed's shared data alone rather than add the foreign invoice there. The initial-route test and the existing package test both build on Seed. Keeping the extra row in its own test keeps the cause of any failure obvious. So I add one more salesman code, o, next to the other fresh ids, and I update the field comment so it explains o the way it explains v. A new Fact runs Seed and then inserts one extra open, uncancelled invoice: doc_entry 4, doc_num 14, card k1, slp_code o. Everything about it qualifies except the salesman. The Fact calls GetPackage exactly as the existing test does, with "items" and "invoices". It filters t_invoice to the company on "system_company_Id" because the table is shared, and asserts the doc_nums.

As for the values, the company's invoice rows hold 11, 12, 13 and 14, and the salesman of user u is v. With a correct filter the package holds 11 and 12. Invoice 13 is dropped as closed, and 14 is dropped as belonging to o. If the service filtered only on status, the assertion would see 11, 12 and 14 and fail. That is the point of the test.

doc_entry 4 does not collide with Seed's 1 to 3. o comes from Db.NewId, so it cannot match v or any other test's salesman. I also keep the check that t_result holds no "ERR", so a failing call cannot pass as an empty list. No existing assertion changes.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// pl is the route's price list code and g its item group. v is the salesman code of user
-        /// u.
+        /// u, and o that of another salesman who is not on the route.
         /// </summary>
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), w = Db.NewId("W"), l = Db.NewId("L"), pl = Db.NewId("L"),
-            v = Db.NewId("V"), g = Db.NewId("G"), p1 = Db.NewId("P"), p2 = Db.NewId("P"), p3 = Db.NewId("P"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
+            v = Db.NewId("V"), o = Db.NewId("V"), g = Db.NewId("G"), p1 = Db.NewId("P"), p2 = Db.NewId("P"), p3 = Db.NewId("P"), k1 = Db.NewId("K"), k2 = Db.NewId("K");
 
         /// <summary>A route with an item group of two of its three priced, stocked products; two customers with open and closed invoices.</summary>
         void Seed()
@@ -90,6 +90,18 @@
         }
 
         [Fact]
+        public void Get_package_leaves_out_open_invoices_of_another_salesman()
+        {
+            Seed();
+            // Invoice 14 is open and for a route customer, but booked to salesman o, not v.
+            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values ('{c}', 4, 14, '{k1}', '{o}', 'N', 'O')");
+            var ds = GetPackage("WsEsfa3Galneren", u, Db.NewId("HH"), r, c, "items", "invoices");
+            Assert.DoesNotContain("ERR", Col(ds.Tables["t_result"], "result_type"));
+            var inv = ds.Tables["t_invoice"].Rows.Cast<DataRow>().Where(x => (string)x["system_company_Id"] == c).ToList();
+            Assert.Equal(new[] { "11", "12" }, inv.Select(x => x["doc_num"].ToString()).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Initial_route_steps_build_one_package_with_the_routes_customers()
         {
             Seed();
